Importing a workbook only fills the Data Log page when its sheet is named in English or in one of the two Chinese scripts. A workbook exported in Japanese or Thai is silently ignored, even though the page itself offers those languages. All five page titles should be accepted.

In import mode, `btnDataLog_Click` walks the tables of `DataFromExcel_data` and reads only a table whose `TableName` equals "Data Log", "儲存記錄" or "储存记录". The page title a few lines earlier is chosen from five names for language codes 4 to 8, and the Japanese "データログ" and Thai "บันทึกข้อมูล" are among them. A sheet carrying either of those names never matches. The loop then finishes without a break, no control is filled, and nothing is reported, so the user sees the page exactly as `DataLogDisplay` left it.

The root of the gap is that the localized names are written twice: once in the if-chain that picks the title and once, incompletely, in the sheet-name test. I want one array of the five titles, ordered so that index equals language code minus 4, and both places should use it. The title becomes `titles[Parameter.iLanguage - 4]`, guarded by the same 4-to-8 range that the chain covers today, so any other code still leaves the title empty. The sheet test becomes `Array.IndexOf(titles, TableName) >= 0`, which needs nothing beyond `System`. I prefer this to adding two more `||` clauses, because that would keep two lists that can drift apart again, which is exactly how the present gap arose.

Behaviour stays the same for everything that works today. Language codes 4 to 8 produce the same titles, and the English and Chinese sheet names still match. Only the first matching sheet is read, because the `break` remains. The comparison is still exact, so a sheet named "data log" or "Data Log " is still skipped. I am deliberately not widening that. The comment above the sheet test has to say that all five names are now accepted.

For example, take a workbook whose only relevant sheet is "データログ". Today no table matches and the page keeps its meter values. With the shared array, that sheet's rows go into `sheetValues` and are passed on to `ExcelToDorneVo`. A sheet named "System Setting" is ignored both before and after. A test should import a Japanese- or Thai-named Data Log sheet and check that a channel combo box takes the sheet's value. It should also check that a workbook without any matching sheet still leaves the page unchanged.

@@ -22,13 +22,13 @@
             if (First_Choice_Meter == true)
                 return;
             Parameter.NowPage = "Data Log";
+            // Index = language code - 4. The same names are accepted as the sheet name of an
+            // imported workbook, whatever language the workbook was exported in.
+            string[] titles = { "Data Log", "儲存記錄", "储存记录", "データログ", "บันทึกข้อมูล" };
             string title = "";
             // Language codes 4 to 8 pick the title; any other code leaves it empty.
-            if (Parameter.iLanguage == 4) title = "Data Log";
-            else if (Parameter.iLanguage == 5) title = "儲存記錄";
-            else if (Parameter.iLanguage == 6) title = "储存记录";
-            else if (Parameter.iLanguage == 7) title = "データログ";
-            else if (Parameter.iLanguage == 8) title = "บันทึกข้อมูล";
+            if (Parameter.iLanguage >= 4 && Parameter.iLanguage <= 8)
+                title = titles[Parameter.iLanguage - 4];
             if (Parameter.ImportMode == 0)
             {
                 DisplayChange(7, title);
@@ -54,9 +54,9 @@
                 Hashtable sheetValues = new Hashtable();
                 for (int i = 0; i < DataFromExcel_data.Tables.Count; i++)
                 {
-                    // Only a sheet named in English or in either Chinese script is read, and only
-                    // the first match, because of the break below.
-                    if (DataFromExcel_data.Tables[i].TableName == "Data Log" || DataFromExcel_data.Tables[i].TableName == "儲存記錄" || DataFromExcel_data.Tables[i].TableName == "储存记录")
+                    // A sheet named with any of the five page titles is read, and only the first
+                    // match, because of the break below.
+                    if (Array.IndexOf(titles, DataFromExcel_data.Tables[i].TableName) >= 0)
                     {
                         for (int j = 0; j < DataFromExcel_data.Tables[i].Rows.Count; j++)
                         {
